Names, items and numbers that go into game messages come out as plain text, so in a long notification the person, place or amount looks just like the sentence around it. A screen that wants them to stand out has no way to ask for it when the arguments are rendered.

Let a caller choose a highlight color for characters, locations, settlements, items and numbers. Free text arguments stay uncolored, because they are the message's own wording. An argument with no text must stay empty. Callers that choose no color must get exactly the text they get today.

Each of the four render methods computes a display string and hands it straight to rendered.Set under a parameter type and an index. Nothing between computing the text and storing it lets a caller influence how it looks. The character method passes isTaiwu to NameCenter, but that concerns only the player's own name and is decided there. For every other argument the result is a bare name or number, and once it is merged into a sentence it cannot be told apart from the words around it.

This is the right layer for the highlight because it is the last point where an argument is still a separate string with a known type. After the message is put together, a screen would have to search the finished sentence for names, which breaks as soon as a name also occurs as an ordinary word. The alternative of putting the color into the message templates would fix it for every screen at once, and it would touch config data that I have no reason to change for a display choice.

So I give each method a trailing optional color parameter that defaults to null, and send the text through one small private helper, Highlight. UI_MonthNotify calls all four methods, each for both its notification and its monthly event collections, with positional arguments and no color. Those calls still compile, and with a null color Highlight returns the very string it was given, so what is stored for them is the same as now. I prefer this to a second set of methods, which would repeat the loops and the index handling only to differ in one wrapping step.

The markup is the usual rich text color tag. The text components that show these messages are probably able to read it, since this is a game UI, but a screen that starts passing a color should check that rich text is on for its label. I considered a callback that decorates each string instead. It would be more general, but every caller would then write the tag and the empty check itself, and color is the only need here.

Take a character whose rendered name is Lin. Today the collection receives Lin at its index, and it still does when no color is given. With #E3C66D it receives <color=#E3C66D>Lin</color>. An integer argument of -12 gives -12 today; with the same color it becomes <color=#E3C66D>-12</color>, with the sign inside the tag, so the amount reads as one piece.

Locations need a little care. The method falls back to string.Empty for an area or a block whose config item is missing, so the joined text can be empty. Wrapping that would store a pair of tags around nothing, and any code that checks for an empty argument would no longer recognise it. Highlight therefore returns null or empty text untouched. I also wrap the joined area and block once, not each half, because they read as a single place name.

In RenderFixedArguments I color items and integers but leave the String arguments alone. They are arbitrary wording, possibly whole phrases, and may carry markup of their own, so coloring them would blur the very distinction the highlight is for. One color serves both items and integers; separate ones can come later if a screen really needs them. The player's name gets the requested color like any other. If NameCenter already puts a color tag in it, the inner tag probably wins, which seems the better outcome.

A test should pin down three things. Without a color, every method stores the same strings as before. With a color, characters, locations, settlements, items and integers are each wrapped exactly once, at the same indices, while a String argument in the same collection is stored as it came. A location with neither config item present yields an empty string even when a color is given. I do not validate the color value: it is a choice made in code by the caller, and the summary says which form it takes.

@@ -11,25 +11,30 @@
 	/// <summary>
 	/// Turns the arguments of game messages (records, notifications, monthly events) into display text, by
 	/// (parameter type, index in the argument collection): names that the game-data process sends, the rest
-	/// from the configs.
+	/// from the configs. A caller that gives a color (such as "#E3C66D") gets the arguments wrapped in a rich
+	/// text color tag, so that they stand out from the sentence around them; without one they stay plain.
 	/// </summary>
 	public static class GameMessageUtils
 	{
 		/// <summary>
 		/// The names come in the order of the collection's characters; the player's own is marked as such.
 		/// </summary>
-		public static void RenderCharacterNames(int taiwuCharId, List<NameAndLifeRelatedData> names, ArgumentCollection arguments, RenderedArgumentCollection rendered)
+		public static void RenderCharacterNames(int taiwuCharId, List<NameAndLifeRelatedData> names, ArgumentCollection arguments, RenderedArgumentCollection rendered, string color = null)
 		{
 			if (names == null || rendered == null)
 				return;
 			for (int i = 0; i < names.Count; i++)
 			{
 				bool isTaiwu = arguments != null && i < arguments.Characters.Count && arguments.Characters[i] == taiwuCharId;
-				rendered.Set(ParameterType.Character, i, NameCenter.GetCharMonasticTitleAndNameByNameRelatedData(names[i].NameRelatedData, isTaiwu));
+				string name = NameCenter.GetCharMonasticTitleAndNameByNameRelatedData(names[i].NameRelatedData, isTaiwu);
+				rendered.Set(ParameterType.Character, i, Highlight(name, color));
 			}
 		}
 
-		public static void RenderLocationNames(List<LocationNameRelatedData> locations, RenderedArgumentCollection rendered)
+		/// <summary>
+		/// Area and block read as one name, and are highlighted as one.
+		/// </summary>
+		public static void RenderLocationNames(List<LocationNameRelatedData> locations, RenderedArgumentCollection rendered, string color = null)
 		{
 			if (locations == null || rendered == null)
 				return;
@@ -37,31 +42,48 @@
 			{
 				string area = MapArea.Instance.GetItem(locations[i].AreaTemplateId)?.Name ?? string.Empty;
 				string block = MapBlock.Instance.GetItem(locations[i].BlockTemplateId)?.Name ?? string.Empty;
-				rendered.Set(ParameterType.Location, i, area + block);
+				rendered.Set(ParameterType.Location, i, Highlight(area + block, color));
 			}
 		}
 
-		public static void RenderSettlementNames(List<SettlementNameRelatedData> settlements, RenderedArgumentCollection rendered)
+		public static void RenderSettlementNames(List<SettlementNameRelatedData> settlements, RenderedArgumentCollection rendered, string color = null)
 		{
 			if (settlements == null || rendered == null)
 				return;
 			for (int i = 0; i < settlements.Count; i++)
-				rendered.Set(ParameterType.Settlement, i, CommonUtils.GetOrganizationString(settlements[i].OrgTemplateId, settlements[i].RandomNameId));
+			{
+				string name = CommonUtils.GetOrganizationString(settlements[i].OrgTemplateId, settlements[i].RandomNameId);
+				rendered.Set(ParameterType.Settlement, i, Highlight(name, color));
+			}
 		}
 
 		/// <summary>
-		/// The arguments the client can render by itself: items, numbers and texts.
+		/// The arguments the client can render by itself: items, numbers and texts. The color goes to items and
+		/// numbers only; texts are wording of the message itself and stay as they are.
 		/// </summary>
-		public static void RenderFixedArguments(ArgumentCollection arguments, RenderedArgumentCollection rendered)
+		public static void RenderFixedArguments(ArgumentCollection arguments, RenderedArgumentCollection rendered, string color = null)
 		{
 			if (arguments == null || rendered == null)
 				return;
 			for (int i = 0; i < arguments.Items.Count; i++)
-				rendered.Set(ParameterType.Item, i, ItemTemplateHelper.GetName(arguments.Items[i].ItemType, arguments.Items[i].TemplateId));
+			{
+				string name = ItemTemplateHelper.GetName(arguments.Items[i].ItemType, arguments.Items[i].TemplateId);
+				rendered.Set(ParameterType.Item, i, Highlight(name, color));
+			}
 			for (int i = 0; i < arguments.Integers.Count; i++)
-				rendered.Set(ParameterType.Integer, i, arguments.Integers[i].ToString());
+				rendered.Set(ParameterType.Integer, i, Highlight(arguments.Integers[i].ToString(), color));
 			for (int i = 0; i < arguments.Strings.Count; i++)
 				rendered.Set(ParameterType.String, i, arguments.Strings[i]);
 		}
+
+		/// <summary>
+		/// An empty text stays empty, so that no bare pair of tags gets into the message.
+		/// </summary>
+		private static string Highlight(string text, string color)
+		{
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(color))
+				return text;
+			return "<color=" + color + ">" + text + "</color>";
+		}
 	}
 }
